PropertyComparer decides equality of the named property only through the property value's own Equals and GetHashCode. A caller who wants Distinct to treat "Red" and "red" as the same name, or to compare array properties by content, cannot use the class and has to write a separate comparer. Let the caller optionally say, when creating the comparer, how the property values are to be compared, using the comparers the framework already offers. Hashing must follow the same rule. Null property values keep their present meaning, and code that passes only a property name must behave as it does today.

The class compares two objects by one property, but the rule for comparing the property values is fixed. Equals ends in xValue.Equals(yValue), and GetHashCode ends in propertyValue.GetHashCode(). Both are the value type's own idea of equality, and the constructor takes only propertyName, so a caller has no way to express another one. For strings that means a case-sensitive ordinal comparison, and for arrays it means reference equality.

Take two objects whose compared property holds "Red" and "red". Today xValue.Equals(yValue) is false, so both objects survive a Distinct. If the caller could supply StringComparer.OrdinalIgnoreCase, Equals would return true and both objects would produce the same hash, so Distinct would keep only the first. Similarly, two separate int arrays that both contain 1 and 2 are unequal today, while StructuralComparisons.StructuralEqualityComparer would call them equal.

The supplied rule should be a non-generic IEqualityComparer from System.Collections. The class knows T but not the type of the property, and it reads the values as object, so a generic comparer would need a second type parameter and would change the type that callers name. The non-generic interface fits the object values directly. StringComparer, EqualityComparer<T>.Default and the structural comparer all implement it. A narrower option, such as an ignore-case flag, would help only string properties and would leave the array case unsolved.

I add this as a second constructor and let the existing one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. With the overload, the one-argument constructor keeps its signature, and the property lookup still lives in a single constructor body. Null for the new argument means that no special rule is wanted, so a caller can pass through a comparer that may be absent without branching.

The two methods have to change together. Distinct and other hash-based code look at the hash first and call Equals only when the hashes match. If only Equals used the supplied comparer, "Red" and "red" would usually have different hashes, and Equals would never be asked about them. GetHashCode therefore takes its result from the same comparer whenever one is present. That keeps the two in agreement as long as the supplied comparer is itself consistent.

Nulls need care, because StringComparer throws an ArgumentNullException when asked for the hash of null. The existing checks already settle most of this: a null xValue returns yValue == null, and a null propertyValue hashes to 0, both before any comparer would be reached. What remains is a non-null xValue with a null yValue. In that case I return false without consulting the comparer, which matches the documented rule that null against a value is not equal. As a result, a supplied comparer only ever receives non-null values, and the caller need not prepare it for nulls.

One limit is worth accepting. The constructor does not check that the comparer suits the property's type, because the non-generic interface offers nothing to check against. StringComparer falls back to the value's own Equals for non-strings, while EqualityComparer<string>.Default throws an ArgumentException when handed something else. I let such an exception reach the caller, since swallowing it would hide a wrong pairing. The doc comment on Equals also has to change, because it says that the value's own Equals always decides whenever nulls are not involved.

Tests should pin down both paths. With only a property name, "Red" and "red" stay unequal, and so they do when the comparer argument is null. With StringComparer.OrdinalIgnoreCase they are equal, their hashes match, and Distinct over the two objects yields one. With that same comparer, two null values are equal and hash to 0, while "Red" against null is unequal in both argument orders and throws nothing. An array property with the structural comparer is a useful last case, because it shows that the option is not tied to strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -12,13 +13,32 @@
     {
         private PropertyInfo _PropertyInfo;
 
+        // Compares and hashes the property values; null means the values' own Equals and GetHashCode.
+        private IEqualityComparer _ValueComparer;
+
         /// <summary>
         /// Creates a new instance of <see cref="PropertyComparer{T}"/>.
         /// </summary>
         /// <param name="propertyName">The name of the property on type T 
         /// to perform the comparison on.</param>
         public PropertyComparer(string propertyName)
+            : this(propertyName, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="PropertyComparer{T}"/> that compares the property
+        /// values with the given comparer, for example StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        /// <param name="propertyName">The name of the property on type T
+        /// to perform the comparison on.</param>
+        /// <param name="valueComparer">Decides whether two property values are equal and supplies
+        /// their hash codes. It must accept values of the property's type and is never given a
+        /// null value. Pass null to use the values' own Equals and GetHashCode.</param>
+        public PropertyComparer(string propertyName, IEqualityComparer valueComparer)
+        {
+            _ValueComparer = valueComparer;
+
             //store a reference to the property info object for use during the comparison
             _PropertyInfo = typeof(T).GetProperty(propertyName,
                BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
@@ -33,8 +53,9 @@
         #region IEqualityComparer<T> Members
 
         /// <summary>
-        /// Two nulls are equal, and null against a value is not equal. Otherwise the value's own
-        /// Equals decides, so boxed values compare by value.
+        /// Two nulls are equal, and null against a value is not equal. Otherwise the value comparer
+        /// given at construction decides. Without one the value's own Equals decides, so boxed
+        /// values compare by value.
         /// </summary>
         public bool Equals(T x, T y)
         {
@@ -46,6 +67,10 @@
             //if the xValueIsNull then we consider them equal if and only if yValue is null
             if (xValue == null)
                 return yValue == null;
+
+            //a supplied comparer decides between two values, but it never gets to see a null
+            if (_ValueComparer != null)
+                return yValue != null && _ValueComparer.Equals(xValue, yValue);
 
             //use the default comparer for whatever type the comparison property is.
             return xValue.Equals(yValue);
@@ -61,6 +86,9 @@
 
             if (propertyValue == null)
                 return 0;
+            //the hash has to come from the same comparer that Equals uses
+            else if (_ValueComparer != null)
+                return _ValueComparer.GetHashCode(propertyValue);
             else
                 return propertyValue.GetHashCode();
         }
